The password-change dialog masks the old password, the new password and the repeated new password, and there is no way to reveal them. When the two new entries differ only in case or by one character, the dialog flags the mismatch but the user sees only two rows of dots and has to retype both blind. This matters most with long or unusual passwords. Add a "显示密码" check box below the repeat box. It should be unticked when the dialog opens, so the fields start masked as they do today. Ticking it shows all three fields in plain text, and unticking it masks them again.

The dialog has four text boxes. textBox2, textBox3 and textBox4 hold the old password, the new password and the repeat. Each of them sets UseSystemPasswordChar to true in InitializeComponent, and nothing changes that afterwards. textBox1 is the account and is never masked. When button1_Click runs and textBox4.Text differs from textBox3.Text, it sets the "两次输入的新密码不一致。" marker on textBox4. That is the right response, but the user has nothing to compare except masked characters.

Take textBox3 holding "Abc123" and textBox4 holding "abc123". The comparison is exact and case-sensitive, so the marker appears, and both boxes show six dots. The user cannot tell whether the problem is case, a missing character or a stray space. The only way forward is to clear both boxes and start over. A plain-text toggle is the usual answer in a dialog like this. It gives the user a way to check the entries without changing what is validated or sent.

I considered two other approaches. One is to turn masking off permanently. That changes the default for every user and shows passwords to anyone nearby, so I reject it. The other is a button that unmasks only while it is held down. That needs mouse-down and mouse-up handling and does nothing for keyboard users. A CheckBox fits the form's existing style better: it is a standard control with a Text, a fixed Size and a TabIndex, like the labels and buttons already laid out here. Its CheckedChanged event gives one small handler, written in the same style as button1_Click and button2_Click, with the same NoInlining attribute.

The handler computes one flag as the inverse of checkBox1.Checked and assigns it to UseSystemPasswordChar on textBox2, textBox3 and textBox4. All three password boxes move together. I do not give each box its own toggle, because the point is to compare the old, new and repeat entries side by side. textBox1 is left alone, since it never masked anything. The box starts unticked, so when the dialog opens the three fields are masked exactly as they are today.

Layout needs a little room. textBox4 sits at y 125 with height 21, so it ends at 146. I place the check box at (95, 155), aligned with the text boxes' left edge, with a Size of 180 by 20 to match their width. The buttons currently sit at y 165, which would overlap the new box, so both move to y 190. ClientSize grows from 305 by 210 to 305 by 235. That keeps the same 20-pixel margin below the buttons that the form has now: buttons ending at 190 against a height of 210 today, and ending at 215 against 235 after the move.

Tab order should run account, old, new, repeat, then the toggle, then the two buttons. The check box therefore takes TabIndex 8. button1 moves from 8 to 9 and button2 from 9 to 10. The check box is also added to Controls right after textBox4, keeping the Add calls in the same top-to-bottom order as the layout.

Some edge cases need checking. AcceptButton is button1, so pressing Enter while the check box has focus still runs button1_Click with the same checks. Space toggles the check box, which is standard behaviour. Changing UseSystemPasswordChar on a box that already has a handle keeps its Text, so the values button1_Click reads and passes to sign.Send do not change. Any errorProvider1 markers are attached to the controls themselves, so they survive the toggle. The check box owns no resources and is not added to components, so Dispose needs nothing new. Nothing about the request changes: the field names, their order, and the fact that only textBox3 is sent as new_pwd all stay as they are.

With the change, the example behaves differently. After clicking 修改密码 with "Abc123" and "abc123", the mismatch marker appears as before. Ticking the box shows both strings in plain text, the user sees the capital A and fixes it, and the next click passes validation and makes the single call. Unticking it returns all three boxes to dots. If the box is ticked before any typing, the user sees characters as they type, and validation is exactly as strict as before.

The header comment describes the whole dialog as four text boxes and two buttons. It should also mention the toggle and say that it starts unticked, so the next reader knows the default. The comment on button1_Click about checks and markers stays accurate, because that method does not change.

A test built on a new ModifyPWDForm should pin down three things. The three password boxes report UseSystemPasswordChar as true on construction. Setting the check box to checked makes all three false while textBox1 stays false. Unchecking it makes all three true again. It should also confirm that the Text of each box is the same before and after a toggle. The existing dialog tests construct the form with no arguments, and that constructor does not change, so they still compile and behave as they do now.

@@ -3,7 +3,8 @@
  * and the new password again. button1_Click marks every empty box, and a repeat that differs,
  * through errorProvider1, and it stops without any network call until all checks pass. It then
  * sends one request to the service's MP method through authorize_sign.Send and shows either
- * success or the returned Message in a message box. button2 only closes the form.
+ * success or the returned Message in a message box. button2 only closes the form. checkBox1,
+ * unticked when the form opens, shows the three password boxes in plain text while ticked.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,7 @@
         private Button button1;
         private Button button2;
         private ErrorProvider errorProvider1;
+        private CheckBox checkBox1;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ModifyPWDForm()
@@ -77,6 +79,17 @@
         void button2_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            // The old password, the new password and the repeat are masked or shown together so
+            // they can be compared; the account box never masks. Text is kept either way.
+            bool mask = !checkBox1.Checked;
+            textBox2.UseSystemPasswordChar = mask;
+            textBox3.UseSystemPasswordChar = mask;
+            textBox4.UseSystemPasswordChar = mask;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -106,6 +119,7 @@
             this.textBox3 = new TextBox();
             this.label4 = new Label();
             this.textBox4 = new TextBox();
+            this.checkBox1 = new CheckBox();
             this.button1 = new Button();
             this.button2 = new Button();
             this.errorProvider1 = new ErrorProvider(this.components);
@@ -174,21 +188,30 @@
             this.textBox4.TabIndex = 7;
             this.textBox4.UseSystemPasswordChar = true;
             // 
+            // checkBox1
+            // 
+            this.checkBox1.Location = new System.Drawing.Point(95, 155);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Size = new System.Drawing.Size(180, 20);
+            this.checkBox1.TabIndex = 8;
+            this.checkBox1.Text = "显示密码";
+            this.checkBox1.CheckedChanged += new EventHandler(this.checkBox1_CheckedChanged);
+            // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(95, 165);
+            this.button1.Location = new System.Drawing.Point(95, 190);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(80, 25);
-            this.button1.TabIndex = 8;
+            this.button1.TabIndex = 9;
             this.button1.Text = "修改密码";
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
             // button2
             // 
-            this.button2.Location = new System.Drawing.Point(195, 165);
+            this.button2.Location = new System.Drawing.Point(195, 190);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(80, 25);
-            this.button2.TabIndex = 9;
+            this.button2.TabIndex = 10;
             this.button2.Text = "取消";
             this.button2.Click += new EventHandler(this.button2_Click);
             // 
@@ -199,7 +222,7 @@
             // ModifyPWDForm
             // 
             this.AcceptButton = this.button1;
-            this.ClientSize = new System.Drawing.Size(305, 210);
+            this.ClientSize = new System.Drawing.Size(305, 235);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.label2);
@@ -208,6 +231,7 @@
             this.Controls.Add(this.textBox3);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.textBox4);
+            this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
             this.Name = "ModifyPWDForm";
